The figure widget lets an editor pick a fixed aspect ratio such as square or tall, but gives no say over which part of the picture matters when it is fitted to that shape. A portrait whose subject stands near the top can lose the head. Editors should be able to choose the part to keep in view from the admin form, with the centre as the default. The settings should also supply the matching CSS position for the figure's markup to use, and none when the original ratio is kept. Printing it in the markup is a separate step.

The Ratio setting offers the image's own shape under the key auto, and otherwise fixed shapes such as 1, 4x3 and 1x2, with 4x3 as the default. Once a fixed shape is chosen, an image of another shape has to be cropped or letterboxed, and the figure probably crops. Nothing beside Ratio says which part of the picture should survive, so the result is whatever the styling does by default, which for CSS object-position is the centre.

That is fine for landscapes and poor for people. Take a tall portrait with the face in the top fifth and Ratio set to 1. The present settings carry only the ratio, so a centred crop keeps the middle of the body and may cut the face off. The editor's only remedies are to give up the square or to upload a picture cropped by hand. The choice belongs next to Ratio, because it only has meaning together with it.

I add an ImageFocus select with nine keys: the centre, the four sides and the four corners. It follows the form conventions this class already states, with the keys listed in Options and again in an anchored regex. Its Order is 95, so it comes after Ratio at 90 without renumbering anything. Two numeric percentages would be more precise, but they ask an editor to think in coordinates, and nine named places cover the ordinary cases. The keys say left and right instead of start and end on purpose: the subject of a photograph does not change sides when the page direction does.

The keys alone would leave every renderer to invent its own mapping, so the settings also get a GetObjectPosition method that returns a value ready for the CSS object-position property. With Ratio 1 and ImageFocus top it gives "50% 0%"; with Ratio 16x9 and bottom-right it gives "100% 100%". I make it a method and not a read-only property because this class doubles as the form schema and is probably serialised as well, and a derived value should appear in neither the form nor the saved data.

When Ratio is auto the method returns null, whatever the focus is. The image keeps its own shape there, so there is nothing to crop and no style worth printing. For example, auto with top gives null, and switching the ratio back to 3x4 gives "50% 0%" again, since the stored focus is left alone. The regex check lets null and empty strings through, so the mapping needs a fallback arm: an empty or unknown focus is treated as the centre, "50% 50%". An empty Ratio is not auto and therefore also yields a position, which is harmless on an image that is not cropped.

Existing figures should not move. Settings saved earlier have no focus key, so the initialiser should leave them at center, and "50% 50%" is the CSS initial value for object-position. The class name stays, and so do the existing members around the new ones. The widget registers this type as its settings type and the settings processor casts to it, and both keep working as they are. The view still has to print the returned value before visitors see a difference; I keep that apart, because this class can only describe the choice and translate it.

One comment has to change with this. The header says that each select lists its keys twice and that the two lists must match. For ImageFocus there is now a third list, the switch in GetObjectPosition, and a key missing from it would quietly behave like the centre. The header should say so, and mention what the method is for, since that is where someone adding a key will look.

Tests should pin the default, where a new instance gives "50% 50%" because its ratio is 4x3, and the null result for auto with a focus other than the centre. A table test over all nine keys should check each position, and a further one should check that every key in Options passes the regex. A value such as middle should fail validation, while GetObjectPosition still answers "50% 50%" for it.

@@ -2,8 +2,9 @@
  * Describes the editable settings of the figure widget and also serves as its admin form schema.
  * Each property pairs DataAnnotations limits with a WidgetField attribute whose Order sets its
  * place in the form. Each select field lists its allowed keys twice, once in Options and once in
- * an anchored regex, and the two lists must match. GetCacheTags links cached output to the chosen
- * media item.
+ * an anchored regex, and the two lists must match. The ImageFocus keys appear a third time, in
+ * GetObjectPosition, which turns the chosen focus into a CSS value for the view. GetCacheTags
+ * links cached output to the chosen media item.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
@@ -53,6 +54,17 @@
         Options = "auto:اصلی|1:مربع|4x3:۴:۳|3x2:۳:۲|16x9:۱۶:۹|3x4:۳:۴|1x2:بلند")]
     public string Ratio { get; set; } = "4x3";
 
+    /// <summary>
+    /// The part of the image to keep in view when a fixed Ratio crops it. It has no effect when
+    /// Ratio is auto. Left and right are physical sides of the picture and do not follow the
+    /// page direction.
+    /// </summary>
+    [RegularExpression("^(center|top|bottom|left|right|top-left|top-right|bottom-left|bottom-right)$")]
+    [Display(Name = "بخش مهم تصویر (هنگام برش)")]
+    [WidgetField(WidgetFieldKind.Select, Order = 95,
+        Options = "center:وسط|top:بالا|bottom:پایین|left:چپ|right:راست|top-left:بالا-چپ|top-right:بالا-راست|bottom-left:پایین-چپ|bottom-right:پایین-راست")]
+    public string ImageFocus { get; set; } = "center";
+
     [RegularExpression("^(none|zoom|lift|grayscale)$")]
     [Display(Name = "واکنش هنگام اشاره")]
     [WidgetField(WidgetFieldKind.Select, Order = 100,
@@ -64,6 +76,32 @@
     [WidgetField(WidgetFieldKind.Number, Order = 110)]
     public int Radius { get; set; } = 12;
 
+    /// <summary>
+    /// Returns the CSS object-position value for the chosen focus, or null when Ratio is auto,
+    /// because an image in its own shape is not cropped.
+    /// </summary>
+    public string? GetObjectPosition()
+    {
+        if (Ratio == "auto")
+        {
+            return null;
+        }
+
+        // An empty focus passes the regex check, so anything unmapped falls back to the centre.
+        return ImageFocus switch
+        {
+            "top" => "50% 0%",
+            "bottom" => "50% 100%",
+            "left" => "0% 50%",
+            "right" => "100% 50%",
+            "top-left" => "0% 0%",
+            "top-right" => "100% 0%",
+            "bottom-left" => "0% 100%",
+            "bottom-right" => "100% 100%",
+            _ => "50% 50%",
+        };
+    }
+
     public IReadOnlyList<string> GetCacheTags()
     {
         // Yields a single tag such as media:{guid} when MediaId has a value and an empty list when
